When a request is refused because the session is in the wrong state, the log gives no reason. It says "Error: join session failed." or "Error: Attempt to authorize client failed" and nothing else. The message for a refused client-list request even says "session list", which is the wrong thing. Someone reading the log cannot tell whether they called too early, sent a request twice, or are already past that step. Each refusal message should name the request, say why it was refused in plain words, and show the current state by name instead of as a number.

Every request method in this class is gated on the session state. connectToServer runs only from STATE_DISCONNECTED. sendClientAuthorize runs only from STATE_CONNECTED. sendJoinSession runs only from STATE_AUTHORIZED. sendGetClientList accepts any state at or above STATE_AUTHORIZED. When the check fails, each method writes one fixed line through NetLog.LogMessage and returns without sending. Those lines are the only feedback a caller gets, because the methods return void and raise no handler callback on refusal.

The fixed texts say almost nothing. "Error: Attempt to authorize client failed" looks the same whether the caller authorized before the connect status arrived, authorized twice in a row, or authorized after already being accepted. "Error: join session failed." has the same problem across four different causes. The sendGetClientList message reads "Error: Attempt to get session list failed.", but the method packs a client-list request with packGetListClients, so the text names the wrong request. Someone debugging against that line would look in the wrong place.

The usual cause of a refusal is timing. This protocol requires each step to wait for the previous reply, and replies arrive only while update is pumped. The game-side caller drives sendClientAuthorize, sendJoinSession and sendGetClientList from its own network manager. A refusal there almost always means one of two things: the call came before processStatus moved the state forward, or a second call came while a reply was still pending. The log should say which one happened.

The state is a plain int, and the constants are public static int fields rather than const. So I cannot switch on them in a case label. A readable name needs an if/else chain that compares against each STATE_ field. That chain goes in one private static helper, describeState, placed right after the constants so the names sit next to the values they describe. Any value outside the eight known states is shown as "unknown state" followed by the number. The state is only ever assigned from these constants, so that branch guards against future additions rather than something that happens today.

I could have printed the raw number, which needs no helper. But "state 5" forces the reader to look up the constant table, and the whole point here is readable text. I could also have added one generic message shared by all methods. That would lose the per-request reason, and the reason is what differs between the cases: not connected yet, a reply still pending, or already past this step. So each method builds its own reason string from the same comparisons its guard already uses, and then appends the state name in parentheses.

In sendClientAuthorize the guard fails for three groups of states. A state below STATE_CONNECTED covers disconnected and connecting; either way no good connect status has arrived, so the reason is that the client is not connected to a server yet. STATE_AUTHORIZING means an earlier authorization is still waiting for its reply. Everything at or above STATE_AUTHORIZED means the client is already authorized. That holds even while joining, in a session or leaving, since every one of those states is reached only through a successful authorization.

sendJoinSession has four refusal groups. Below STATE_AUTHORIZED the client is not authorized yet. STATE_JOINING_SESSION means an earlier join is still pending. STATE_IN_SESSION means the client is already in a session. The remaining else covers STATE_LEAVING_SESSION, which means the previous session is still being left. The message also names the requested session id, so a log with several joins can be told apart. If the id is null, string concatenation prints it as empty, so nothing throws on the refusal path.

sendGetClientList can only be refused below STATE_AUTHORIZED, so its single reason is that the client is not authorized yet. Here I also change "session list" to "client list" so the text matches the request.

connectToServer is refused whenever the state is anything but disconnected. Its message now gives the current state and says that disconnect has to come first. That advice is accurate, because disconnect resets the state to STATE_DISCONNECTED no matter where it was. I leave the host, port and password out of the text; the state alone explains the refusal, and the password must never reach a log.

Each message keeps its original opening words: "Error: Attempt to connectToServer failed", "Error: Attempt to authorize client failed" and "Error: join session failed". Anyone grepping logs for those phrases still finds them. The detail follows after a colon. The client-list message is the one exception, because its old wording was wrong.

Two examples show the difference. Suppose a host calls sendJoinSession("defaultSession", "", "", "") and then calls it again before pumping update. The first call moves the state from 4 to 5 and sends. The second call currently logs "Error: join session failed." With the new text it logs "Error: join session failed: an earlier join is still waiting for its reply (session: defaultSession, state: joining session)". Now suppose sendGetClientList("defaultSession") is called while the state is still 2, connected but not yet authorized. Today that logs "Error: Attempt to get session list failed." Afterwards it logs "Error: Attempt to get client list failed: the client is not authorized yet (state: connected)".

Behaviour apart from the text stays the same. Every guard condition, state transition and send call is untouched, and a refused call still changes nothing and sends nothing. processStatus, processMessage and the Console echo of the raw session list are not involved, and authorizeFailCount is still counted only in processStatus. Nothing that crosses the wire changes, so the server and MsgUtil are unaffected. The helper is private, so the public surface of the class does not grow.

A test should pin down that a refused request leaves the state where it was. For example, a second sendJoinSession while joining should still let the pending reply move the session to in-session. If NetLog output can be captured in the test project, which still has to be checked, it is worth asserting the reason text for a few cases. Those cases are authorizing before the connect status, joining twice, and asking for the client list while only connected. A test should also check that the client-list message no longer mentions a session list.

@@ -30,6 +30,31 @@
         public static int STATE_IN_SESSION = 6;
         public static int STATE_LEAVING_SESSION = 7;
 
+        /// <summary>
+        /// Readable name of a STATE_ value for error messages; a value outside the known states is
+        /// shown with its number.
+        /// </summary>
+        private static string describeState(int s) {
+            if (s == STATE_DISCONNECTED) {
+                return "disconnected";
+            } else if (s == STATE_CONNECTING) {
+                return "connecting";
+            } else if (s == STATE_CONNECTED) {
+                return "connected";
+            } else if (s == STATE_AUTHORIZING) {
+                return "authorizing";
+            } else if (s == STATE_AUTHORIZED) {
+                return "authorized";
+            } else if (s == STATE_JOINING_SESSION) {
+                return "joining session";
+            } else if (s == STATE_IN_SESSION) {
+                return "in session";
+            } else if (s == STATE_LEAVING_SESSION) {
+                return "leaving session";
+            }
+            return "unknown state " + s;
+        }
+
         private ClientNetMgr clientNetMgr;
         private ClientMessageHandler msgHandler;
         /// <summary>
@@ -54,7 +79,8 @@
                 state = STATE_CONNECTING;
                 clientNetMgr.init(host, port, password);
             } else {
-                NetLog.LogMessage("Error: Attempt to connectToServer failed");
+                NetLog.LogMessage("Error: Attempt to connectToServer failed: the session is " + describeState(state)
+                    + ", but connecting is only possible when disconnected; call disconnect first");
             }
         }
 
@@ -67,7 +93,15 @@
                 MsgUtil.packClientConnect(msg, userId, password, data1, data2, data3);
                 clientNetMgr.SendNetMessage(msg, true);
             } else {
-                NetLog.LogMessage("Error: Attempt to authorize client failed");
+                string reason;
+                if (state < STATE_CONNECTED) {
+                    reason = "not connected to a server yet";
+                } else if (state == STATE_AUTHORIZING) {
+                    reason = "an earlier authorization is still waiting for its reply";
+                } else {
+                    reason = "the client is already authorized";
+                }
+                NetLog.LogMessage("Error: Attempt to authorize client failed: " + reason + " (state: " + describeState(state) + ")");
             }
         }
 
@@ -80,7 +114,18 @@
                 MsgUtil.packJoinSession(msg, sessionId, data1, data2, data3);
                 clientNetMgr.SendNetMessage(msg, true);
             } else {
-                NetLog.LogMessage("Error: join session failed.");
+                string reason;
+                if (state < STATE_AUTHORIZED) {
+                    reason = "the client is not authorized yet";
+                } else if (state == STATE_JOINING_SESSION) {
+                    reason = "an earlier join is still waiting for its reply";
+                } else if (state == STATE_IN_SESSION) {
+                    reason = "the client is already in a session";
+                } else {
+                    reason = "the previous session is still being left";
+                }
+                NetLog.LogMessage("Error: join session failed: " + reason + " (session: " + sessionId
+                    + ", state: " + describeState(state) + ")");
             }
         }
 
@@ -119,7 +164,8 @@
                 }
                 clientNetMgr.SendNetMessage(msg, true);
             } else {
-                NetLog.LogMessage("Error: Attempt to get session list failed.");
+                NetLog.LogMessage("Error: Attempt to get client list failed: the client is not authorized yet (state: "
+                    + describeState(state) + ")");
             }
         }
 
